Tools.FilesEqual is needlessly slow on large files. It pulls both files through the stream one byte at a time, so two identical files, the case where everything must be read, cost one call per byte for each of them. We want the comparison to read the contents in sizeable portions instead, so that checking big files whose contents match stops being dominated by call overhead. The answer must stay what it is today for every pair of files, including empty ones, files of different length, and files another process has open for writing.

FilesEqual opens both files, returns false at once when the lengths differ, and otherwise walks them in step. Each turn of the loop takes one byte from fs1 and one from fs2 with ReadByte, leaves on the first mismatch, and carries on until both report -1. The result is correct, so what I am after is its cost, and I have to keep every answer it gives now.

The cost comes from the unit of work. FileStream keeps an internal buffer, so ReadByte does not go to the disk each time, but it is still a method call with its own checks for every byte of each file. Equal files are the worst case, because nothing lets the loop leave early. WorkControlsManager asks whether a file and its destination are not equal, so a match is probably the ordinary outcome there and the full price is probably paid often.

Take two identical files of 70000 bytes. Under the present loop, ReadByte is called 70001 times on each stream, the last call returning -1 on both sides, and the method returns true. With blocks of 65536 bytes, the first round fills both arrays completely, the second yields 4464 bytes from each, and since 4464 is less than a full block the loop ends and the method returns true. The bytes are still compared one against another, but as array elements, with only a handful of calls into the streams.

The other instructive input is a pair of equal length that differs at offset 10. Today the eleventh pair of reads breaks out and b1 == b2 is false. In the new loop the first block is read from each file, the scan stops at index 10, and the method returns false. It may fetch more data than strictly needed before noticing, up to one block per file, but that is bounded and small next to what the matching case saves.

The trap in block reading is that Stream.Read is allowed to return fewer bytes than requested before the end of the file. If I compared the raw results of two Read calls, a short read on one side alone would make identical files look different. I therefore put the reading into a small private helper, ReadBlock, which keeps asking until the array is full or Read returns 0. After that, a count below the block size can only mean that the end was reached, and two unequal counts mean that one file ended before the other.

That last point matters because the files are opened with FileShare.ReadWrite, so a writer can change one after the length check has passed. Now, a file that runs out early gives -1 against a real byte, and the answer is false. With blocks, the counts differ and the answer is false as well. I keep both the length check and the sharing mode exactly as they are, since the first is the cheapest way to reject a pair and the second decides which files can be opened at all.

I considered hashing both files, but that reads everything even when the first byte differs, and it replaces an exact answer with a probable one. Loading each file whole would make for a shorter method, at the price of memory that grows with the file. Two fixed arrays avoid both problems. I choose 64 KB because it is large enough to make the calls negligible while staying under the size at which the runtime moves arrays to the large object heap. The arrays are created only after the lengths match, so mismatched sizes cost no allocation; small equal-length files do pay for two full blocks, which I accept.

The Russian comment in the loop warns against declaring b1 and b2 as byte, because the -1 marker would be lost. Once the end of a file is signalled by a count, there is no marker left to lose, so the warning goes away together with those variables. The comments about -1 and the header's mention of byte-by-byte comparison also stop being true, and I reword them to describe blocks.

Tests should sit on the block boundary. Identical files of 65535, 65536 and 65537 bytes must compare equal; at exactly 65536 the second round reads 0 bytes from both and ends the loop. A difference in the very last byte of a 65537-byte pair must give false, which proves that the second block is examined. Two empty files must stay equal, and an empty file against a one-byte file must stay unequal through the length check.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for attribute lookup, comparing assembly locations, byte-by-byte file comparison,
+ * Static helpers for attribute lookup, comparing assembly locations, block-by-block file comparison,
  * and copying or searching element collections.
  */
 using System;
@@ -13,6 +13,10 @@
 {
     public static class Tools
     {
+        // Bytes taken from each file per round in FilesEqual; small enough to stay off the large
+        // object heap.
+        private const int CompareBlockSize = 64 * 1024;
+
         public static T GetAttribute<T>(MemberInfo member) where T: Attribute
         {
             // Returns null when the member lacks the attribute; Attribute.GetCustomAttribute
@@ -32,26 +36,44 @@
             using (var fs1 = new FileStream(file1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var fs2 = new FileStream(file2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                // Different lengths end early. With equal lengths the loop stops either on the
-                // first differing byte or when both streams return -1 together.
+                // Different lengths end early. With equal lengths the loop stops either in the
+                // first differing block or when both streams run out together.
                 if (fs1.Length != fs2.Length)
                     return false;
 
-                int b1, b2;
+                var block1 = new byte[CompareBlockSize];
+                var block2 = new byte[CompareBlockSize];
+                int count1, count2;
                 do
                 {
-                    // BUG: если @b1 и @b2 <byte>, то компилятор MS преобразует @Read*() к 
-                    // типу byte перед сравнением, так что файлы считаются равными всегда
-                    b1 = fs1.ReadByte();
-                    b2 = fs2.ReadByte();
-                    if (b1 != b2)
-                        break;
-                } while (b1 != -1 && b2 != -1);
+                    // The counts can still differ if a file is being written to meanwhile.
+                    count1 = ReadBlock(fs1, block1);
+                    count2 = ReadBlock(fs2, block2);
+                    if (count1 != count2)
+                        return false;
+                    for (var i = 0; i < count1; i++)
+                        if (block1[i] != block2[i])
+                            return false;
+                } while (count1 == CompareBlockSize);
 
-                // True only when both reads reach end of file at once; two empty files compare
-                // equal.
-                return b1 == b2;
+                // Reached only when both files end at once; two empty files compare equal.
+                return true;
             }
+        }
+
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            // Read may return fewer bytes than asked for before the end of the file, so repeat until
+            // the block is full; a smaller result means that the end was reached.
+            var total = 0;
+            while (total < block.Length)
+            {
+                var count = stream.Read(block, total, block.Length - total);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            return total;
         }
 
         public static List<I> ElementsToList<T, I>(ICollection<T> list)
